The multipart image upload silently leaves out any file whose type it does not accept or that fails to be stored. The caller only gets the joined paths, so it cannot tell which of its files is missing or why.

Let a caller send `detail=1` and get, next to that same joined string, one entry per posted file saying whether it was saved, where, or why not. The message should name the positions left out. If no file was saved, a detailed request must fail. Requests without `detail=1` keep today's answers exactly.

The upload loop takes every posted file, lowers its content type and compares it with a list of image and video types plus application/octet-stream. A file that matches goes to UploadHelper.UploadSingleFile; a file that does not match falls through the condition, and nothing remembers it. The comment above the condition says so plainly: such files are skipped with no error.

There is a second quiet way to lose a file. The path that UploadSingleFile returns is tested for being empty, and only a non-empty one counts. An accepted file that yields no path therefore disappears just like one of the wrong type, although the two call for different reactions: one needs another format, the other is probably worth a retry.

At the end the caller receives a single quoted string of joined paths with the message "操作成功！". From that string it can at best count the paths and notice that there are fewer than it sent. It cannot map a path back to a posted file with any certainty, because the position of the missing one is gone by then.

The information exists while the loop runs, so that is where I collect it. Each file gets an entry holding its position counted from 1, the name as sent, the lowered content type, the path and a result. The entry starts as "unsupported", because that is the outcome for any file that never reaches the save call. Once the save call returns, the entry takes the path and becomes "saved", or becomes "notsaved" if the path is empty. No file can end up without an entry.

I considered failing the whole request as soon as one file is refused. That would be simpler to read, but it changes what a mixed batch gets today, and files stored earlier in the same loop would stay behind with no path handed out for them. Reporting is gentler and leaves the decision with the caller. I also considered adding the details to the plain answer, but its data is a bare JSON string and turning it into an object would break whoever reads it as a string.

So the report has to be asked for, and detail=1 is the switch. I compare with "1" exactly; any other value, or none, leads to the plain answer. The entries are collected in both cases, since that is a few assignments per file and keeps the loop free of a second condition. The branch sits after the trailing pipes are trimmed and before the existing emptiness check, so a plain request runs through the same check, the same failure text and the same success call as now.

In the detailed answer, Pictures carries the very string the plain answer would have carried. I keep it because a client that already passes that string on should not have to rebuild it from the entries. It could not always do so anyway: the comment at the append says the paths are added to the ImagePath setting, so the joined string may begin with something no single returned path contains. The Path of each entry is simply what the helper returned.

Take two files, a.jpg with image/jpeg and b.pdf with application/pdf, with an empty ImagePath setting and a helper that returns "a.jpg" for the first. Under the present lines the data is the string "a.jpg" and the message is "操作成功！"; the second file is not mentioned anywhere. With detail=1 the data becomes an object whose Pictures is "a.jpg" and whose Files has two entries: number 1 is "saved" with path "a.jpg", number 2 is "unsupported" with an empty path. The message reads "操作成功！ 第2个文件类型不支持;". Without detail=1 the same two files give the old answer.

The case where nothing is saved needs more care. The present check asks whether the joined string is empty, and that string starts from the setting. Suppose the setting is "up/" and the only file is application/pdf: the string is still "up/" after trimming, so the present lines answer with success and hand out "up/". For a detailed request that would be absurd, with every entry saying the file was left out under a success status. There I count the saved entries instead, and zero means failure with the same Forbidden status and the text "上传图片为空2! 第1个文件类型不支持;". I leave the plain request as it is, because changing its outcome is not part of this need.

On failure I put only positions and fixed wording into the message, not file names. A name comes from the client and may contain quotes or other awkward characters, and whether AjaxFail escapes its message would still have to be checked. Positions avoid that question and are enough for a caller that knows what it posted. In the success data the names do appear, but there the entry list passes through JsonAllStringConvert.SerializeObject, so the serializer deals with them. The outer object is put together by hand, in the same manner in which the present line wraps the joined paths in quotes.

A few neighbouring behaviours stay put. A request with no files at all still stops at the first check with "上传图片为空!", whether or not it asks for detail, since there is nothing to list. An empty file field in a browser form probably arrives as application/octet-stream with no name; it then goes to the helper and, if no path comes back, shows up as "notsaved". If the helper throws, the exception leaves the method as it does today, because I add no handling around the call.

The entry type is a private nested class and the two helpers are private methods, so nothing new is exposed to other code. The result words live inside that class, which keeps the remark at the top of the file about the methods sharing no fields true. UpLoadMiroImage keeps its name and its single HttpContext parameter, which matters because the handler's dispatching part calls it with just the context. The list type needs System.Collections.Generic; the LINQ calls are covered by an import that is already there.

Two comments have to follow. The one above the type condition should say that a skipped file keeps its entry, since "no error" alone would no longer be the whole story. The opening description of the file should mention the report, because detail=1 is otherwise only discoverable by reading the method.

Tests should first pin the plain answer: a mixed batch without detail, and one with detail set to something like "0", must return only the quoted string and the unchanged message. With detail=1 I would check a batch that is fully accepted, where the message has no suffix and every entry is "saved", then the mixed batch above, with entries in posting order. A batch of refused files only must give Forbidden with the positions listed, once with an empty ImagePath setting and once with a filled one. The way the position is rendered, as a number or as text, depends on JsonAllStringConvert, so a test should settle that too.

@@ -3,9 +3,12 @@
  * HttpContext request and answering through APIUtility.AjaxSuccess or AjaxFail. They cover listing
  * usable cash coupons, listing repair records, making keys, marking an order urgent, storing image
  * paths and accepting base64 or multipart uploads. The methods share no fields: each builds its
- * own service objects, so they can be called in any order.
+ * own service objects, so they can be called in any order. The multipart upload answers with the
+ * joined paths only, unless the caller sends detail=1: then it also reports, file by file, what
+ * was saved and what was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Bralera.Core;
@@ -135,6 +138,10 @@
             // it is both the lookup key and the file-naming key below.
             string workOrderID = DateTime.Now.Ticks.ToString();
             string OpenID = context.Request["OpenID"];
+            // detail=1 asks for one entry per posted file next to the joined paths. Any other
+            // value, or none, gives the plain answer.
+            bool detail = context.Request["detail"] == "1";
+            var items = new List<MiroUploadItem>();
             if (context.Request.Files.Count == 0)
             {
                 APIUtility.AjaxFail("error", "上传图片为空!", System.Net.HttpStatusCode.Forbidden, context);
@@ -157,13 +164,25 @@
             {
                 file = context.Request.Files[i];
                 var fileType = file.ContentType.ToString().ToLower();
+                // Every file gets an entry. It starts as unsupported and changes only when the
+                // file reaches the save call below.
+                var item = new MiroUploadItem
+                {
+                    No = i + 1,
+                    Name = file.FileName,
+                    ContentType = fileType,
+                    Path = "",
+                    Result = MiroUploadItem.Unsupported
+                };
+                items.Add(item);
                 // Files whose content type is not in this image and video list, apart from
-                // octet-stream, are skipped with no error.
+                // octet-stream, are skipped with no error; their entry stays unsupported.
                 if (fileType == "image/jpeg" || fileType == "image/jpg" || fileType == "image/x-png" || fileType == "image/gif" || fileType == "image/bmp"
                     || fileType == "image/png" || fileType == "video/mp4" || fileType == "video/quicktime" || fileType == "video/x-msvideo"
                     || fileType == "video/x-ms-wmv" || fileType == "video/webm" || fileType == "video/x-flv" || fileType == "video/3gpp" || fileType == "video/x-matroska" || fileType == "application/octet-stream")
                 {
                     var savefilePath = UploadHelper.UploadSingleFile(file, OpenID, workOrderID, i, "", IsPhotoPosition);
+                    item.Record(savefilePath);
                     if (!string.IsNullOrEmpty(savefilePath))
                     {
                         // Each saved path is appended to the ImagePath setting with a trailing
@@ -176,6 +195,11 @@
 
             }
             GotPicture = GotPicture.TrimEnd('|');
+            if (detail)
+            {
+                AnswerMiroUploadDetail(GotPicture, items, context);
+                return;
+            }
             if (string.IsNullOrEmpty(GotPicture))
             {
                 APIUtility.AjaxFail("error", "上传图片为空2!", System.Net.HttpStatusCode.Forbidden, context);
@@ -185,6 +209,76 @@
             APIUtility.AjaxSuccess("\"" + GotPicture + "\"", "操作成功！", context);
         }
 
+        // Answers an upload that was sent with detail=1. Pictures is the same joined string that
+        // the plain answer gives, and Files holds one entry per posted file in posting order.
+        private void AnswerMiroUploadDetail(string pictures, List<MiroUploadItem> items, HttpContext context)
+        {
+            var leftOut = DescribeLeftOut(items);
+            // Counts the saved files instead of testing the joined string, because that string
+            // starts with the ImagePath setting and can be filled although no file was saved.
+            if (!items.Any(t => t.Result == MiroUploadItem.Saved))
+            {
+                APIUtility.AjaxFail("error", "上传图片为空2!" + leftOut, System.Net.HttpStatusCode.Forbidden, context);
+                return;
+            }
+            var data = "{\"Pictures\":\"" + pictures + "\",\"Files\":" + JsonAllStringConvert.SerializeObject(items) + "}";
+            APIUtility.AjaxSuccess(data, "操作成功！" + leftOut, context);
+        }
+
+        // Names the positions of the files that were not saved, grouped by reason: with files 2
+        // and 3 of an unsupported type it gives " 第2、3个文件类型不支持;". It is empty when every
+        // file was saved.
+        private static string DescribeLeftOut(List<MiroUploadItem> items)
+        {
+            var unsupported = items.Where(t => t.Result == MiroUploadItem.Unsupported).Select(t => t.No).ToList();
+            var notSaved = items.Where(t => t.Result == MiroUploadItem.NotSaved).Select(t => t.No).ToList();
+            var text = "";
+            if (unsupported.Count > 0)
+            {
+                text = text + " 第" + string.Join("、", unsupported) + "个文件类型不支持;";
+            }
+            if (notSaved.Count > 0)
+            {
+                text = text + " 第" + string.Join("、", notSaved) + "个文件保存失败;";
+            }
+            return text;
+        }
+
+        // What happened to one posted file; serialized as an entry of Files.
+        private class MiroUploadItem
+        {
+            // The values of Result.
+            public const string Saved = "saved";
+            public const string Unsupported = "unsupported";
+            public const string NotSaved = "notsaved";
+
+            // Position among the posted files, counted from 1.
+            public int No { get; set; }
+
+            // File name as the client sent it.
+            public string Name { get; set; }
+
+            // Content type in lower case, as it is compared with the accepted types.
+            public string ContentType { get; set; }
+
+            // Path returned by the upload helper, empty when the file was not saved.
+            public string Path { get; set; }
+
+            public string Result { get; set; }
+
+            // Takes over the outcome of the save call; an empty path means nothing was stored.
+            public void Record(string savedPath)
+            {
+                if (string.IsNullOrEmpty(savedPath))
+                {
+                    Result = NotSaved;
+                    return;
+                }
+                Path = savedPath;
+                Result = Saved;
+            }
+        }
+
 
     }
 }
